The sound extraction always converts the whole music or movie file, even when only a short stretch of it ends up in the exported movie. A few seconds from a long recording still cost decoding everything and a WAV of full length. Let a caller ask for just a section, given as a start and a duration in seconds, with either one optional. The percentage must be measured against the section, so that it runs up to 100 instead of stopping at a few per cent. Callers that ask for no section must get exactly the result they get today.

Today the command line is one fixed string: the input after -i, then -y -vn, the PCM codec, 44100 Hz, two channels and the output name. Nothing in it says where to begin or where to stop, so ffmpeg decodes the input from its first second to its last. The only things a caller can choose are the two file names.

That is wasteful for what the class serves. The code that builds the movie sound hands the resulting WAV to WaveMix together with a delay and a duration, so it often needs only part of a track. Sixteen-bit stereo at 44.1 kHz takes 176400 bytes per second, so a track of 200 seconds becomes a file of about 35 MB, while ten seconds of it would need less than 2 MB.

I want two settings beside InFilename and OutFilename: StartTime and Duration, both in seconds as double. Seconds are what ParseTime already returns, so the class keeps one unit throughout. Properties fit better than parameters on StartConversion, because everything else about the job is set that way and the existing parameterless calls stay as they are.

Zero is the natural meaning of "not set" for both: a start of 0 is the beginning anyway, and a duration of 0 would ask for an empty file, which nobody wants from this class. I treat anything not above 0 the same way, so a negative value also means no limit on that side. Throwing from the setters is the alternative, but none of the properties here throws, and the rule is easy to state in the comments. A caller that computes its duration by subtraction has to know the rule, so it belongs on the property itself.

The position of the options matters. With -ss ahead of -i, ffmpeg seeks in the input and does not have to decode all that lies before the section; after the input it would decode that part and throw it away, which loses most of the gain for a section late in a long movie. Seeking on the input also makes the printed time count from the start of the section, which the progress needs. The limit goes after the input as -t, where it bounds what is written.

Cutting the WAV afterwards, or leaving the choice to the mixer, would need no new ffmpeg options. But it keeps the full decode and the full-sized temporary file, which are the very costs to avoid. Letting ffmpeg do it is both cheaper and less code.

Progress is the part that would go wrong unnoticed. GetPercentConversion divides the last "time=" by the "Duration:" of the input, and ffmpeg prints that duration for the whole file no matter which section is requested. Take an input of 00:03:20.00, which is 200 seconds, with a section of 10 seconds starting at 30. At time=00:00:05.00 the present formula gives 5 * 100 / 200, cut to 2, and at the end of the section it has only reached 5. Measured against the section, the same line gives 50, and the end gives 100.

So the total has to be the number of seconds the conversion should write. That is the input's length less the start, or the requested duration if that is smaller. The smaller of the two matters when the section runs past the end: with the same 200 seconds, a start of 150 and a duration of 80, only 50 seconds remain. At time=00:00:25.00 the result is 50, where dividing by 80 would show 31 and the bar would never fill.

Two cases produce no usable length. If ffmpeg prints no duration that can be read, ParseTime gives -1; a requested duration can then still serve as the total, which is the best estimate available, and without one the total stays -1 as it is now. If the start lies at or behind the end of the input, the remainder is 0 or negative. The existing test for total > 0 already covers both, and the last percentage simply stays. What WaveMix does with a WAV holding no samples still has to be checked before a caller passes such a start.

With neither property set, nothing may differ. The start is not subtracted, the duration is not compared, and the total is exactly what ParseTime returned. The argument string comes out character for character as before, including the leading space ahead of -i. At 25 of 200 seconds the answer is still 12.

Numbers on a command line need care with culture. On a machine with a decimal comma, a plain ToString would turn 2.5 into 2,5, which ffmpeg does not read as two and a half seconds. I therefore format with the invariant culture, in a small FormatTime next to ParseTime. The pattern keeps up to six decimals, since ffmpeg counts in microseconds, and never switches to an exponent. A positive value below half a microsecond is written as 0; I accept that, as such a section has no meaning for sound.

The command line now has optional pieces, so it moves into a method of its own, BuildArguments, built with the StringBuilder the class already uses. StartConversion keeps its steps: set the arguments, set the program, log, start, begin reading. The logged arguments show the section as well, which is handy when a mixed sound sits in the wrong place. The remark about -vn and -y moves along with those options.

Both properties are read when the conversion starts and again each time the percentage is asked for, so changing them during a run would skew the progress though not the file. I state in the comments that they are to be set before StartConversion rather than keeping a second copy of the values. The comment on GetPercentConversion also has to change, because it describes the total as the input's duration alone.

A test should pin down the argument string with nothing set, with only a start, with only a duration and with both, and run one of them under a culture that uses a decimal comma. For the progress, the cases worth fixing are the whole input, a section inside it, a section running past the end, a start behind the end, and an unreadable duration with and without a requested one. The callers need no change now; passing their own start and duration is a separate step, and whoever takes it must remember that the WAV then begins at the section and not at the start of the track.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Extracts the sound of a music or movie file into a 16-bit stereo 44.1 kHz WAV by running
-	/// ffmpeg, the format clsWaveProcessor mixes.
+	/// ffmpeg, the format clsWaveProcessor mixes. StartTime and Duration limit the result to a
+	/// section of the input; while both are 0 the whole sound is extracted.
 	/// </summary>
 	internal class ConvertSound
 	{
@@ -15,6 +16,11 @@
 		private Process _process;
 		private int _percent;
 		/// <summary>
+		/// The section to extract, in seconds; a value not above 0 sets no limit on its side.
+		/// </summary>
+		private double _startTime;
+		private double _duration;
+		/// <summary>
 		/// Everything ffmpeg printed, and the part not yet read through Log. ffmpeg's standard
 		/// error is read as it arrives, so the encoder never stalls on a full pipe even when the
 		/// caller only polls IsConversionDone.
@@ -48,6 +54,26 @@
 		}
 
 		/// <summary>
+		/// Second of the input at which the extracted section starts; 0 or less starts at the
+		/// beginning. Set it before StartConversion.
+		/// </summary>
+		public double StartTime
+		{
+			get {return _startTime;}
+			set {_startTime = value;}
+		}
+
+		/// <summary>
+		/// Seconds of sound to extract from StartTime on; 0 or less goes to the end of the input.
+		/// The result is shorter when the input ends earlier. Set it before StartConversion.
+		/// </summary>
+		public double Duration
+		{
+			get {return _duration;}
+			set {_duration = value;}
+		}
+
+		/// <summary>
 		/// What ffmpeg printed since the last read.
 		/// </summary>
 		public string Log
@@ -77,8 +103,7 @@
 		public void StartConversion()
 		{
 			_percent = 0;
-			// -vn drops the picture of a movie; -y overwrites an earlier result.
-			_process.StartInfo.Arguments = " -i \"" + _inFilename + "\" -y -vn -acodec pcm_s16le -ar 44100 -ac 2 \"" + _outFilename + "\"";
+			_process.StartInfo.Arguments = BuildArguments();
 			_process.StartInfo.FileName = GeneralTool.GetAppDir() + FFMPEG;
 			Tools.Log.Write("ConvertSound Arguments: " + _process.StartInfo.Arguments);
 			_process.Start();
@@ -87,8 +112,28 @@
 		}
 
 		/// <summary>
-		/// Progress in per cent from the last "time=" ffmpeg printed against the "Duration:" of
-		/// the input, both hh:mm:ss.xx; the last value stays while either is missing.
+		/// The ffmpeg command line for the files and the section set.
+		/// </summary>
+		private string BuildArguments()
+		{
+			StringBuilder arguments = new StringBuilder();
+			// Ahead of -i, -ss seeks in the input: what lies before the section need not be decoded
+			// and the "time=" ffmpeg prints counts from the start of the section.
+			if (_startTime > 0)
+				arguments.Append(" -ss ").Append(FormatTime(_startTime));
+			arguments.Append(" -i \"").Append(_inFilename).Append("\"");
+			// Behind the input, -t limits what is written.
+			if (_duration > 0)
+				arguments.Append(" -t ").Append(FormatTime(_duration));
+			// -vn drops the picture of a movie; -y overwrites an earlier result.
+			arguments.Append(" -y -vn -acodec pcm_s16le -ar 44100 -ac 2 \"").Append(_outFilename).Append("\"");
+			return arguments.ToString();
+		}
+
+		/// <summary>
+		/// Progress in per cent from the last "time=" ffmpeg printed against the seconds the
+		/// conversion should write, which follow from the "Duration:" of the input and the section
+		/// set; the last value stays while either is missing.
 		/// </summary>
 		public int GetPercentConversion()
 		{
@@ -97,11 +142,28 @@
 			{
 				output = _output.ToString();
 			}
-			double total = ParseTime(output, output.IndexOf("Duration:"), 9);
+			double total = GetExpectedTime(ParseTime(output, output.IndexOf("Duration:"), 9));
 			double done = ParseTime(output, output.LastIndexOf("time="), 5);
 			if (total > 0 && done >= 0)
 				_percent = Math.Min(100, (int)(done * 100 / total));
 			return _percent;
+		}
+
+		/// <summary>
+		/// Seconds of sound the conversion should write for an input of inputTime seconds, -1 when
+		/// that is not known. The result is not above 0 when it cannot be told, or when the section
+		/// starts behind the end of the input.
+		/// </summary>
+		private double GetExpectedTime(double inputTime)
+		{
+			if (inputTime < 0)
+				return _duration > 0 ? _duration : -1;
+			double rest = inputTime;
+			if (_startTime > 0)
+				rest -= _startTime;
+			if (_duration > 0 && _duration < rest)
+				return _duration;
+			return rest;
 		}
 
 		/// <summary>
@@ -124,6 +186,14 @@
 			return seconds;
 		}
 
+		/// <summary>
+		/// Seconds as ffmpeg reads them on its command line, with a decimal point in every culture.
+		/// </summary>
+		private static string FormatTime(double seconds)
+		{
+			return seconds.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public bool IsConversionDone()
 		{
 			bool ret = _process.HasExited;
